TemplateMacroRegex only recognises the class declaration when there is whitespace on both sides of the colon, so valid C# such as "public class TemplateMacro: ITemplateMacro" is missed. Callers who scan source formatted that way should be able to ask, when constructing the regex, for the spacing around the colon to be optional. Existing construction must keep matching exactly what it does today, and other words must still be separated.

The pattern asks for \s+ before and after the colon, and the hand-written matcher follows it: after each word but the last it measures the run of whitespace, then tries the next word from spaceEnd down to, but not including, position. That strict bound is what makes at least one spacing character compulsory. It suits the gap between "public" and "class", which would otherwise merge into one identifier, but C# needs no whitespace next to a colon, so perfectly legal declarations are passed over.

I want this as an opt-in rather than a looser default. Someone constructing the regex today may rely on the strict form, and silently returning more matches would be a surprise. So the parameterless constructor delegates with false, and a second public constructor takes optionalColonSpacing. With true, the pattern string uses \s* on both sides of the colon. The string has to change along with the matcher because Regex.ToString() returns it, and a pattern that disagrees with the actual matching would mislead anyone debugging. The options stay the same for both forms.

The matcher needs to know which form is in force. I could hand the flag through the factory into the runner, but RegexRunner already holds the Regex it is scanning for in runregex, so reading the flag from there avoids carrying a second copy. The cast to TemplateMacroRegex is safe as long as these runners only ever serve this class, which is probably the case since the constructor creates the factory itself. The lower bound then becomes a value: position when the flag is set and either the current or the next word is ":", otherwise position + 1. Looking at Words[index + 1] is in range because the last word has already returned by then. The summary at the top, which says the words have spacing between them, needs a qualification too.

Take "public class TemplateMacro: ITemplateMacro". After the third word position is 26 and the character there is the colon, so spaceEnd is also 26. Today the loop condition 26 > 26 fails at once and the result is -1. With the option on, the shortest allowed start is 26, the colon is tried there and matches, and the match runs from 0 to 42. Without the option the bound is 27 and the answer is still no match. For "publicclass TemplateMacro : ITemplateMacro" position is 6 after the first word and the bound is 7 in either mode, so it is rejected both ways.

Tests should pin down the colon with no space before it, none after it, and none on either side, each matching with the option and failing without it. The fully spaced declaration should give the same match in both modes, including with several spaces or a newline around the colon, since the longest run is still tried first. The joined "publicclass" case should fail in both, and ToString() should return the pattern that fits the chosen mode.

@@ -2,7 +2,7 @@
  * Matches the constructor's pattern case-insensitively by subclassing the Regex runtime types
  * directly. The Regex supplies a factory that creates runners. Each runner first uses
  * FindFirstChar to skip to a candidate "public", then Go matches the five words with spacing
- * between them and records group 0.
+ * between them (optional around the colon if so constructed) and records group 0.
  */
 using System;
 using System.Globalization;
@@ -13,9 +13,24 @@
 {
     public class TemplateMacroRegex : Regex
     {
+        // Read by the runner to decide whether the spacing on either side of the colon may be
+        // left out.
+        internal readonly bool optionalColonSpacing;
+
         public TemplateMacroRegex()
+            : this(false)
         {
-            pattern    =    "public\\s+class\\s+TemplateMacro\\s+:\\s+ITemplateMacro";
+        }
+
+        // Passing true also accepts declarations such as "TemplateMacro: ITemplateMacro" and
+        // "TemplateMacro:ITemplateMacro". The other words must still be separated by spacing.
+        public TemplateMacroRegex(bool optionalColonSpacing)
+        {
+            this.optionalColonSpacing = optionalColonSpacing;
+            // The pattern is what ToString returns, so it has to describe what the runner matches.
+            pattern    =    optionalColonSpacing
+                ? "public\\s+class\\s+TemplateMacro\\s*:\\s*ITemplateMacro"
+                : "public\\s+class\\s+TemplateMacro\\s+:\\s+ITemplateMacro";
             roptions   =    RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
             factory    =    new TemplateMacroRegexFactory();
             // Only group 0, the whole match, is captured, which fits the single Capture call in
@@ -79,9 +94,15 @@
             while (spaceEnd < runtextend && CharInClass(char.ToLower(runtext[spaceEnd], CultureInfo.InvariantCulture), SpaceClass))
                 spaceEnd++;
 
-            // The longest run of spacing is tried first and then shortened, keeping \s+ greedy.
-            // The loop stops before position, so at least one spacing character is required.
-            for (int next = spaceEnd; next > position; next--)
+            // At least one spacing character is required, except next to the colon when the regex
+            // was constructed with optional colon spacing.
+            bool besideColon = Words[index] == ":" || Words[index + 1] == ":";
+            bool spacingOptional = besideColon && ((TemplateMacroRegex)runregex).optionalColonSpacing;
+            int shortest = spacingOptional ? position : position + 1;
+
+            // The longest run of spacing is tried first and then shortened, keeping \s+ and \s*
+            // greedy.
+            for (int next = spaceEnd; next >= shortest; next--)
             {
                 int result = MatchWord(index + 1, next);
                 if (result >= 0)
